Let listeners follow every change of a sub classification's ID and description. Today only the name has a change notification of its own. For the other two, a listener has just UpdateStateChanged, which fires when the unsaved flag flips, so a second edit to an already dirty record goes by silently and a screen showing the ID or description can go stale. Each of the two should announce its own changes the way the name does, with the record already marked as needing an update. UpdateStateChanged, NameChanged and silent loading from XML must keep behaving as they do now.

The class offers two kinds of notice. UpdateStateChanged says that the record has gone from clean to dirty or back, and NameChanged says that the name is different. The setters for ID and Description store the value, set UpdateRequired to true and stop there. Whatever a listener learns about those two properties has to come through the dirty flag.

That flag is a poor carrier for the news. The UpdateRequired setter compares the incoming value with the stored one and calls OnUpdateStateChanged only when they differ. This is right for a save button, which cares about the state and not about each edit. It is wrong for anything that displays the ID or the description, because once the flag is true, setting it to true again raises nothing. Even when the event does fire, it carries EventArgs.Empty and does not say which property moved.

Take a clean record whose Description is empty. Assigning "Bolts" flips the flag and raises UpdateStateChanged once. Assigning "Bolts and nuts" straight afterwards stores the text and raises nothing at all, so a list that refreshed on the first event still shows "Bolts". With the new lines the same two assignments raise DescriptionChanged twice, while UpdateStateChanged is still raised once. The ID behaves alike: moving from 3 to 7 and then to 9 gives one event today, and afterwards gives that same one plus two IDChanged events.

I considered making UpdateStateChanged fire on every edit. That would be the shortest route, but its present subscribers probably treat it as a change of state, and they would start receiving calls where nothing about the state has changed. A single general event carrying a property name is another option, but it would sit beside NameChanged and leave the name announced in two different ways. The class already has a pattern for this, a plain EventHandler event with a private On method that raises it, so I follow that for both properties. Nobody who ignores the new events has to change anything.

Order matters inside the setters. The value is stored first, then UpdateRequired is set, and only then does the new event go out. A handler for IDChanged or DescriptionChanged therefore reads the new value and normally finds the record marked dirty, which is what the task asks for. One exception is a subscriber to UpdateStateChanged that clears the flag during its own call; a later handler then sees it cleared, and that is an honest picture of the record at that moment.

Both setters have a return path just above the assignment, probably taken when the incoming value equals the current one. Because I raise the events at the very end, that path skips them as well, so an assignment that leaves early stays silent. Loading is quiet too. Import writes the fields directly and bypasses the setters, so reading a record from XML does not look like a series of user edits. The comment there mentions only the dirty flag and NameChanged, so I widen it to cover all the change events, and I add a pointer beside the transition check in UpdateRequired telling readers where to find per-edit notice.

Two limits are deliberate. The new events are not wired into disposal, so a subscriber that outlives its interest should unsubscribe itself; if that is to change, it is better settled for NameChanged at the same time. They also carry no old value, since handlers get the sender and can read the current one from it.

A test should start from a clean record, assign two different descriptions and expect two DescriptionChanged calls against one UpdateStateChanged, then do the same for the ID. It should check inside a handler that UpdateRequired is true and that the property already returns the new value. It should also confirm that changing the description does not raise IDChanged or NameChanged, and that importing an ID or Description node raises none of the events.

@@ -41,6 +41,36 @@
             NameChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// ID changed event.  Raised each time the ID takes a new value, not only on the first
+        /// unsaved edit.
+        /// </summary>
+        public event EventHandler? IDChanged;
+
+        /// <summary>
+        /// Triggers the IDChanged event
+        /// </summary>
+        /// <param name="e">Event arguments.  use Empty</param>
+        private void OnIDChanged(EventArgs e)
+        {
+            IDChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Description changed event.  Raised each time the description takes a new value, not only
+        /// on the first unsaved edit.
+        /// </summary>
+        public event EventHandler? DescriptionChanged;
+
+        /// <summary>
+        /// Triggers the DescriptionChanged event
+        /// </summary>
+        /// <param name="e">Event arguments.  use Empty</param>
+        private void OnDescriptionChanged(EventArgs e)
+        {
+            DescriptionChanged?.Invoke(this, e);
+        }
+
         private int _id;
         public int ID
         {
@@ -54,7 +84,9 @@
                     return;
                 }
                 _id = value;
+                // UpdateRequired is set before IDChanged fires, in the same order as for Name.
                 UpdateRequired = true;
+                OnIDChanged(EventArgs.Empty);
             }
         }
 
@@ -87,7 +119,10 @@
                     return;
                 }
                 _description = value;
+                // UpdateRequired is set before DescriptionChanged fires, in the same order as for
+                // Name.
                 UpdateRequired = true;
+                OnDescriptionChanged(EventArgs.Empty);
             }
         }
 
@@ -108,7 +143,8 @@
             set
             {
                 // The event fires only on a transition: the first edit raises it, while further
-                // edits with the flag already true raise nothing.
+                // edits with the flag already true raise nothing. Listeners that need every edit
+                // use IDChanged, NameChanged and DescriptionChanged instead.
                 if (updateRequired != value)
                 {
                     updateRequired = value;
@@ -177,8 +213,8 @@
         {
 
             // Node names are matched case-sensitively. Unknown names return false so the caller
-            // can deal with them, and loaded values bypass the setters, so no dirty flag or
-            // NameChanged is raised.
+            // can deal with them, and loaded values bypass the setters, so the dirty flag is not
+            // set and none of IDChanged, NameChanged and DescriptionChanged is raised.
             if (NodeName.Equals("ID"))
             {
                 _id = reader.ReadIntNodeValue(NodeName);
